Starting a video download currently freezes the whole application until the server has answered the initial size request. The size it returns is then thrown away, so a file that arrives shorter than announced can still replace a good one.

Keep frames running while the size is being asked for, with the same time limit as now, and let cancelling or starting another download work during that wait. Treat a finished file whose size differs from the announced one as a download error, leaving the existing destination untouched. The slider should start empty and follow the announced size.

DownloadVideo is an iterator, which suggests it can be started as a coroutine without cost to the frame. The first thing it does of any weight, though, is call GetResponse on a HEAD request, and that call is synchronous. The thread that enumerates the iterator, normally Unity's main thread, stands still until the server answers. On a fast connection that is a hitch; on a dead one it lasts as long as the request's timeout, which for an HTTP request defaults to 100 seconds.

The result of that wait is hardly used. The Content-Length header is parsed into a local named fileSize that nothing reads. The only effect is that a missing or malformed header throws before any download starts. So the user pays for a round trip whose answer could tell us whether the file is whole, and the code never asks that question.

That matters at the other end. Once the completion handler has passed its cancellation and error checks, it goes straight on to deleting the existing destination and moving the temporary file into its place. WebClient does not necessarily report an error when a connection closes early, so a short file can get through. Say the server announces 1000 bytes and the transfer ends after 400 with no error set. Under the present lines the 400 bytes replace whatever was there. With the announced size remembered, 400 is compared with 1000, the error is raised, and the old file is never touched.

The simplest cure for the freeze would be to drop the HEAD request altogether. I don't want that, because it would lose both the early failure on a missing header and the independent number to compare against. A worker thread would also unblock the frame, but then the slider, the notifier and the shared fields would need marshalling back. BeginGetResponse fits what is already here: the iterator polls IsCompleted once per frame and carries on in the same place, on the same thread, with no callback of its own.

The language forces some of the shape. A yield return cannot sit inside a try block that has a catch clause, so the one try has to become two: one around creating and beginning the request, one around reading the answer and starting the WebClient. The polling loop lives between them. Both catches report through NotifyError with the same "MireVideo.Error" key, so a bad URL or a refused connection still ends up as the same notification.

There is a trap in the timeout. The Timeout property of an HTTP request governs GetResponse but not the Begin/End pair, so merely switching calls would trade a bounded freeze for a possibly endless wait. I read request.Timeout and turn it into a deadline on Time.realtimeSinceStartup, which keeps the same limit and does not depend on the game's time scale. If the deadline passes with no answer, that is an error like any other, and the request is aborted.

Spreading the start over several frames opens a window that did not exist before: someone can now cancel, or start a second download, while the size is still being asked for. At that point there may be no WebClient, so the present check on _webClient alone would miss it. I keep the pending request in a field, have DownloadVideo treat it as a running download, and have CancelDownload abort and clear it.

The coroutine that was waiting must also notice that it has been abandoned. A plain cancelled flag would not do, because a second DownloadVideo resets _canceled to false before the first one wakes up. Comparing the field with the iterator's own request is safer. If download A is waiting and B starts, the field holds B's request, or null once B has moved on; either way it is not A's, and A leaves without starting a client. This is the same idea as the sender check the completion handler already makes.

The size becomes a long. A float is harmless for a value nobody reads, but it is not exact for large files: 16777217 parsed as a float becomes 16777216, and an equality check would then reject a perfect file. A missing header still fails as before, since long.Parse throws on null just as float.Parse does.

With the size at hand, the slider can use it as well. At present it shows ProgressPercentage divided by 100, a whole-number percentage, so 507 of 1000 bytes gives 0.5. Dividing BytesReceived by the announced size gives 0.507, and it still moves if the GET response carries no length. I clamp the result, because a server that sends more than it announced would otherwise push the value past 1, and I treat an announced size of zero as full to avoid dividing by it.

Two smaller things follow for the slider. It has to return to zero when a download starts, since frames are now drawn during the size request and a bar left full by the previous video would be on screen all that time. The progress handler also needs the sender check, because a late event from a replaced client would otherwise be divided by the new file's size and show nonsense.

For callers the contract holds: the iterator still ends once the download has started or failed, and _downloadTerminated is reset before the first yield, so starting the coroutine and then waiting for the end remains correct. What does differ is that the start now takes several frames. If the object running the coroutine is deactivated during the size request, the download never begins and a wait running elsewhere would not end; whether any caller does that still has to be checked.

Tests are best run against a small local HTTP server. They should pin that frames keep advancing while the HEAD answer is delayed, that cancelling in that window never issues a GET and leaves IsCanceled true, and that starting B while A waits yields only B's file. A GET body shorter than the announced length should leave an existing destination byte for byte as it was and remove the temporary file. A matching body should still replace it, and a missing Content-Length should still fail before any GET.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL to a destination path with WebClient and shows progress on a slider.
- * DownloadVideo starts an asynchronous download into the destination plus "tmp", and on completion
- * the temporary file replaces the destination. Errors and cancellation also mark the download
+ * DownloadVideo asks the server for the file size without blocking, then starts an asynchronous
+ * download into the destination plus "tmp". On completion the temporary file replaces the
+ * destination if it has the announced size. Errors and cancellation also mark the download
  * finished, so callers wait with WaitUntilDownloadFinished and then check IsCanceled. Starting a
  * new download cancels one still running.
  */
@@ -26,32 +27,73 @@
         private bool _downloadTerminated = false;
         private bool _canceled = false;
 
+        // The HEAD request still waiting for its answer, or null when there is none.
+        private WebRequest _sizeRequest;
+        // Size in bytes that the server announced for the current download.
+        private long _expectedSize;
+
         private WebClient _webClient;
         private string _currentPath;
 
         /// <summary>
         /// As an iterator, the body runs only when enumerated, for example through StartCoroutine.
-        /// It ends once the download has started, not when it finishes.
+        /// It waits over several frames for the file size, and ends once the download has started,
+        /// not when it finishes.
         /// </summary>
         public IEnumerator DownloadVideo(string url, string destination)
         {
-            if (_webClient != null)
+            if (_webClient != null || _sizeRequest != null)
             {
                 CancelDownload();
             }
             _canceled = false;
             _downloadTerminated = false;
-
+            _downloadSlider.value = 0f;
+
+            WebRequest request;
+            IAsyncResult pendingResponse;
+            float deadline;
             try
             {
-                // A HEAD request runs first. If it fails, for example when there is no
-                // Content-Length header to parse, the error is reported before any download
-                // starts.
-                var request = WebRequest.Create(url);
+                // A HEAD request runs first, to learn the size of the file.
+                request = WebRequest.Create(url);
                 request.Method = "HEAD";
-                using (var response = request.GetResponse())
+                // Timeout only applies to synchronous calls, so the limit is enforced below.
+                deadline = Time.realtimeSinceStartup + request.Timeout / 1000f;
+                pendingResponse = request.BeginGetResponse(null, null);
+                _sizeRequest = request;
+            }
+            catch (Exception e)
+            {
+                NotifyError("MireVideo.Error", e.Message);
+                yield break;
+            }
+
+            while (!pendingResponse.IsCompleted && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+
+                // The download was cancelled, or replaced by another one, during the wait.
+                if (_sizeRequest != request)
                 {
-                    var fileSize = float.Parse(response.Headers.Get("Content-Length"));
+                    yield break;
+                }
+            }
+
+            if (!pendingResponse.IsCompleted)
+            {
+                NotifyError("MireVideo.Error", "The size request has timed out.");
+                yield break;
+            }
+            _sizeRequest = null;
+
+            try
+            {
+                // If the request failed, or there is no Content-Length header to parse, the error
+                // is reported before any download starts.
+                using (var response = request.EndGetResponse(pendingResponse))
+                {
+                    _expectedSize = long.Parse(response.Headers.Get("Content-Length"));
                 }
 
                 _currentPath = destination;
@@ -72,7 +114,14 @@
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs arguments)
         {
-            _downloadSlider.value = arguments.ProgressPercentage / 100f;
+            // A late event from a replaced client would be measured against the wrong size.
+            if (sender != _webClient)
+            {
+                return;
+            }
+            _downloadSlider.value = _expectedSize > 0
+                ? Mathf.Clamp01((float)arguments.BytesReceived / _expectedSize)
+                : 1f;
         }
 
         private void OnDownloadCompleated(object sender, AsyncCompletedEventArgs arguments)
@@ -88,6 +137,16 @@
                 // Deletes the partial temporary file and marks the download finished and canceled.
                 CancelDownload();
                 NotifyError("MireVideo.Error", arguments.Error.Message);
+                return;
+            }
+
+            // A connection closed early is not always reported as an error, so the size is checked
+            // before the destination is touched.
+            long receivedSize = new FileInfo(_currentPath + "tmp").Length;
+            if (receivedSize != _expectedSize)
+            {
+                // NotifyError cancels the download, which deletes the temporary file.
+                NotifyError("MireVideo.Error", "Received " + receivedSize + " bytes instead of " + _expectedSize + ".");
                 return;
             }
 
@@ -110,6 +169,13 @@
 
         public void CancelDownload()
         {
+            if (_sizeRequest != null)
+            {
+                _sizeRequest.Abort();
+            }
+            // Clearing the request tells the coroutine waiting for it to stop.
+            _sizeRequest = null;
+
             if (_webClient != null)
             {
                 _webClient.CancelAsync();
